When a player is about to send staff to a facility, the confirm window says only how many minutes until they return, with leftover seconds dropped. A tool shortage first shows up after pressing OK, and rewards above the player's level are silently missing. Before departure, the description should give the return time in hours, minutes and seconds, how many staff use a tool, how many tools are owned and missing, how many rewards are available and within the staff's skill, and the next level that adds rewards. Trips already under way keep their title.

The departure branch of Initialize writes a single sentence into descriptionLabel: the first explorer's GoingDuration divided by 60, followed by "分後に帰還します". That is all the text the player gets before committing staff and tools. The window already works out much more than that, but it either keeps it for the OK handler or throws it away.

The time itself is weak. Integer division drops the remainder, so a duration of 150 reads "2分後に帰還します" and a duration of 45 reads "0分後に帰還します", which looks as if the staff return at once. A long trip goes wrong the other way: 5400 reads "90分後に帰還します", and the player has to convert it. With hours, minutes and seconds spelled out and zero units left away, the same three inputs read "2分30秒後に帰還します", "45秒後に帰還します" and "1時間30分後に帰還します". A duration of exactly 120 still reads "2分後に帰還します", and 0 still reads "0分後に帰還します", because I fall back to "0分" when every unit is zero.

The tool cost is the second gap. Initialize counts the explorers flagged useTool, yet the number surfaces only when OnQuestOk compares it with toolItemModel.amount. Take three explorers with two flagged and one tool in stock: the window says nothing, the player presses OK, 1 is less than 2, and a shortage dialog appears. I want the window to state that two of three staff use the tool, that one is owned and that one is missing, so the dialog is no surprise.

The third gap is in InitializeObtainView. A recipe whose requiredLevel is above the user's level hits continue and leaves no trace, so the player cannot tell that levelling up would improve this facility. The isSkillful result goes to each grid entry but is never summed. Both facts come out of the loop that is already running, so collecting them costs almost nothing.

I could put locked recipes into the grid instead. That would need ExplorationContent to have a locked look, and its Initialize takes only a recipe and a skill flag here, so it would probably mean work on that class and its prefab. A line of text gives the player the useful part, which is the level to aim for, while the grid keeps exactly the entries it has.

For the tally I use a small nested class, RewardOutlook, rather than four loose integers on the window. It has one rule worth isolating: among locked recipes only the nearest level matters. With a user at level 5 and recipes requiring 1, 3, 7, 7 and 9, it ends with two obtainable, next level 7 and a count of two. The 9 is ignored whether it comes before or after the sevens, because a lower level restarts the count and a higher one does nothing. A fresh instance is created on every pass through InitializeObtainView.

The tool count needs similar care now that it is put on screen. At present requiredToolAmount is incremented on top of whatever it held, so a second Initialize on the same window would add to the first result. I move the counting into CountToolUsers, which starts from zero and returns the number, and assign it. For a first call the value is identical.

The shortage test should have one source. MissingToolAmount returns the required amount minus the owned amount, never below zero, and OnQuestOk takes the shortage path when that is above zero. This is the same condition as amount being less than requiredToolAmount: equal stock gives zero and goes on to departure, as before. Sharing it means the text and the button cannot disagree about the rule.

They could still disagree about the moment, since the description is composed when the window opens while the OK handler reads the live amount. I therefore recompose the description just before the shortage dialog is generated, so the text behind the dialog matches the stock that triggered it. On the path that starts the trip I leave the text alone, because the window has done its job by then. I also leave it alone inside onUseCrystal, where the held tools have just been used up and a fresh text would claim a larger shortage than the one being paid for.

When nobody uses a tool, the tool lines are left out altogether. That keeps the text short and also means the item's name and amount are not read at opening in that case. When tools are needed, the description reads toolItemModel earlier than the OK handler does. OnQuestOk already dereferences it without a check, so FindByMstID probably returns a model even for a stock of zero, but that still has to be confirmed, since a missing model would fail at opening rather than at the press of OK.

For rewards there are two cases. If at least one recipe is within the user's level, the line gives the number of kinds and how many of them meet the skill requirement; otherwise it says that nothing is obtainable at the current level. The line about the next level follows in either case if anything is locked, and is absent once everything is open. I count recipes, matching the grid entries one for one. If two recipes can yield the same item, the word for kinds would be slightly generous, which is worth checking against the master data.

A running trip has to stay as it is. Initialize takes the counter branch there, which sets the title through SetExploringWindowTitle, and the new text is composed only in the other branch. The tally is filled in both cases because InitializeObtainView runs before the split, but nothing reads it when a counter is present. ExplorationFacility calls Initialize with the list, the model and the counter and sets its callbacks afterwards; the signature and the callback fields do not change, so that caller needs nothing.

The description grows from one line to as many as five. I join them with a plain "\n" rather than the platform's line ending, so no stray carriage return reaches the label. Whether the label in the prefab allows that many lines and that width is a layout question that has to be checked in the editor. I write the Japanese text directly in the code, as the return sentence already does, because new localization keys would need entries outside this class.

Tests should pin the durations 0, 45, 120, 150 and 5400, then the tool lines for stock below, equal to and above the need, and no tool lines when nobody is flagged. For rewards, the level example above should give two kinds and a next level of 7 adding two, with the recipe order shuffled as well. The commerce tests already press OK on this window, so they exercise the handler; a case with equal stock would guard the boundary of the shortage check. A window opened with a counter should still show only its title.

@@ -2,7 +2,8 @@
  * Confirm dialog for sending staff to a gathering facility, or for viewing a trip already under
  * way. Initialize counts how many explorers use a tool, finds the player's tool item, and fills
  * the reward grid and the staff grid. With a RemainingCounter it hides the confirm buttons and
- * shows the countdown and a title; otherwise it wires OK to OnQuestOk and shows the return time.
+ * shows the countdown and a title; otherwise it wires OK to OnQuestOk and shows a departure
+ * summary: return time, tool use and stock, available rewards and the next level that adds some.
  * OnQuestOk either opens a shortage dialog or uses up the tools and raises onQuestOk. Crystal
  * spending is passed on to the owner through onShortageDialogOk and onShortenButtonOk.
  */
@@ -41,6 +42,18 @@
     /// </summary>
     int requiredToolAmount = 0;
 
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 60 * SecondsPerMinute;
+
+    /// <summary>派遣するスタッフの人数</summary>
+    int staffCount = 0;
+
+    /// <summary>帰還までの秒数（派遣開始時のみ設定）</summary>
+    int goingDuration = 0;
+
+    /// <summary>入手候補の集計</summary>
+    RewardOutlook rewardOutlook;
+
     /// <summary>行き先施設</summary>
     FacilityModel facility;
 
@@ -54,17 +67,53 @@
     public Action<int, Action<int, Vector3>> onShortenButtonOk;
 
 
+    /// <summary>
+    /// 出発前の概要に使う入手候補の集計
+    /// </summary>
+    class RewardOutlook
+    {
+        /// <summary>今のレベルで入手できる種類数</summary>
+        public int ObtainableCount { get; private set; }
+
+        /// <summary>そのうちスキルを満たしている種類数</summary>
+        public int SkillfulCount { get; private set; }
+
+        /// <summary>次に候補が増えるレベル（NextLevelCountが0なら無効）</summary>
+        public int NextLevel { get; private set; }
+
+        /// <summary>NextLevelで増える種類数</summary>
+        public int NextLevelCount { get; private set; }
+
+        public void AddObtainable(bool isSkillful)
+        {
+            ObtainableCount++;
+            if (isSkillful)
+            {
+                SkillfulCount++;
+            }
+        }
+
+        public void AddLocked(int requiredLevel)
+        {
+            // Only the nearest locked level is kept, e.g. levels 9, 7, 7 end as level 7 with 2.
+            if (NextLevelCount == 0 || requiredLevel < NextLevel)
+            {
+                NextLevel = requiredLevel;
+                NextLevelCount = 1;
+            }
+            else if (requiredLevel == NextLevel)
+            {
+                NextLevelCount++;
+            }
+        }
+    }
+
+
     public void Initialize(List<FacilityModel.Explorer> explorers, FacilityModel facility, RemainingCounter counter)
     {
         this.facility = facility;
-        foreach (var e in explorers)
-        {
-            if (e.useTool)
-            {
-                // e.g. three explorers with two of them flagged need 2 tools.
-                this.requiredToolAmount++;
-            }
-        }
+        this.staffCount = explorers.Count;
+        this.requiredToolAmount = CountToolUsers(explorers);
 
         int toolItemId = FacilityModel.Explorer.ToolItemId(facility.mstFacilityId);
         this.toolItemModel = SingletonBehaviour<GameController>.Instance.Items.FindByMstID(toolItemId);
@@ -90,10 +139,10 @@
             this.onOK = OnQuestOk;
 
             // 完了予定時間
-            int time = explorers[0].GoingDuration;
-            // Reads only the first explorer, so the list must not be empty; integer division
-            // truncates, e.g. 150 shows "2分後に帰還します".
-            descriptionLabel.text = (time / 60) + "分後に帰還します";
+            // Reads only the first explorer, so the list must not be empty.
+            this.goingDuration = explorers[0].GoingDuration;
+
+            this.ShowDepartureSummary();
         }
     }
 
@@ -126,11 +175,15 @@
     {
         // Short when the player owns fewer tools than explorers flagged to use one, e.g. 1 hammer
         // for 2 explorers.
-        if (toolItemModel.amount < this.requiredToolAmount)
+        if (this.MissingToolAmount() > 0)
         {
             SingletonBehaviour<SoundManager>.Instance.PlaySound("se_common_decide");
 
             
+            // The stock may have changed since the window opened, so the summary behind the dialog
+            // is brought in line with the amount that was just checked.
+            this.ShowDepartureSummary();
+
             // ハンマー数が足りていないならアラートを出す。
             var list = new Dictionary<ItemModel, int>();
             list.Add(this.toolItemModel, this.requiredToolAmount);
@@ -215,13 +268,16 @@
     {
         FamilySkillCalculator calculator = new FamilySkillCalculator(SingletonBehaviour<AvatarManager>.Instance.Workers);
         MstItemRecipe[] recipes = MstItemRecipe.FindAllRecipeByFacilityID(facility.mstFacilityId);
+        this.rewardOutlook = new RewardOutlook();
 
         foreach (var r in recipes)
         {
-            // Recipes above the player's level are skipped entirely rather than shown locked.
+            // Recipes above the player's level get no grid entry; they only count towards the
+            // next level named in the departure summary.
             int userLevel = IngameController.Instance.User.Level;
             if (userLevel < r.requiredLevel)
             {
+                this.rewardOutlook.AddLocked(r.requiredLevel);
                 continue;
             }
 
@@ -232,6 +288,7 @@
             GameObject go = Util.InstantiateTo(obtainItemGrid.gameObject, itemContentPrefab);
             ExplorationContent content = go.GetComponent<ExplorationContent>();
             content.Initialize(r, isSkillful);
+            this.rewardOutlook.AddObtainable(isSkillful);
         }
 
         obtainItemGrid.repositionNow = true;
@@ -244,6 +301,109 @@
     //↓action
     //======================= //
 
+    /// <summary>道具を使うスタッフの人数</summary>
+    static int CountToolUsers(List<FacilityModel.Explorer> explorers)
+    {
+        int count = 0;
+        foreach (var e in explorers)
+        {
+            if (e.useTool)
+            {
+                // e.g. three explorers with two of them flagged need 2 tools.
+                count++;
+            }
+        }
+        return count;
+    }
+
+
+    /// <summary>不足している道具の数（足りていれば0）</summary>
+    int MissingToolAmount()
+    {
+        return Mathf.Max(0, this.requiredToolAmount - this.toolItemModel.amount);
+    }
+
+
+    /// <summary>出発前の概要を表示</summary>
+    void ShowDepartureSummary()
+    {
+        List<string> lines = new List<string>();
+        lines.Add(FormatDuration(this.goingDuration) + "後に帰還します");
+        this.AddToolLines(lines);
+        this.AddRewardLines(lines);
+
+        this.descriptionLabel.text = string.Join("\n", lines.ToArray());
+    }
+
+
+    /// <summary>道具の使用数と所持数</summary>
+    void AddToolLines(List<string> lines)
+    {
+        // Nothing is spent when no explorer uses a tool, so nothing is said about tools.
+        if (this.requiredToolAmount == 0) { return; }
+
+        string toolName = this.toolItemModel.MstItem.name;
+        lines.Add("スタッフ" + this.staffCount + "人中" + this.requiredToolAmount + "人が"
+            + toolName + "を使用（所持" + this.toolItemModel.amount + "個）");
+
+        int missing = this.MissingToolAmount();
+        if (missing > 0)
+        {
+            lines.Add(toolName + "があと" + missing + "個足りません");
+        }
+    }
+
+
+    /// <summary>入手候補と、次に候補が増えるレベル</summary>
+    void AddRewardLines(List<string> lines)
+    {
+        if (this.rewardOutlook.ObtainableCount > 0)
+        {
+            lines.Add("入手候補" + this.rewardOutlook.ObtainableCount + "種類（スキル達成"
+                + this.rewardOutlook.SkillfulCount + "種類）");
+        }
+        else
+        {
+            lines.Add("今のレベルで入手できるアイテムはありません");
+        }
+
+        // No line once every recipe of the facility is open to the player.
+        if (this.rewardOutlook.NextLevelCount > 0)
+        {
+            lines.Add("レベル" + this.rewardOutlook.NextLevel + "で候補が"
+                + this.rewardOutlook.NextLevelCount + "種類増えます");
+        }
+    }
+
+
+    /// <summary>
+    /// 秒数を時間・分・秒で表記。0の単位は省略する。
+    /// </summary>
+    static string FormatDuration(int seconds)
+    {
+        int hours = seconds / SecondsPerHour;
+        int minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+        int restSeconds = seconds % SecondsPerMinute;
+
+        // e.g. 150 gives "2分30秒" and 5400 gives "1時間30分".
+        string text = string.Empty;
+        if (hours > 0)
+        {
+            text += hours + "時間";
+        }
+        if (minutes > 0)
+        {
+            text += minutes + "分";
+        }
+        if (restSeconds > 0)
+        {
+            text += restSeconds + "秒";
+        }
+
+        return text.Length > 0 ? text : "0分";
+    }
+
+
     /// <summary>施設稼働中のタイトル</summary>
     void SetExploringWindowTitle()
     {
